The reference burette's uncertainties and certified volumes can only be entered together with a weighing. If one turns out to be mistyped once the weighings are in, the only way to put it right is to weigh again. It should be possible to correct these values on their own, with existing calculations following the correction. A correction that the calculations refuse should leave the calibration as it was.

Today UncertaintyValuePerVolume and CertifiedVolumes have private setters, and the weighing path fills them: SetMeasurementsGroup hands the candidate to the coordinator, copies both values from it, and runs the calculations if every group is succeeded. The values describe the reference burette, not the weighing itself, yet they travel only inside a weighing candidate. A typing mistake in a certified volume therefore costs a repeated weighing, although the weights are fine.

I want a second public operation on the aggregate that takes just the two value objects. The alternative the code suggests is to send the last candidate through SetMeasurementsGroup again with corrected values, but that goes through HandleSetMeasurements, which is about weighings and progress and probably refuses or misplaces a repeat. Opening the setters is worse, since the calculations could then disagree with the values stored beside them. The new operation leaves the coordinator alone and uses the same condition and the same RunCalculations call as a weighing, so I give the condition and the two assignments one private home each.

The order differs from a weighing on purpose. SetMeasurementsGroup stores the inputs first and calculates afterwards, and I keep that, because the weighing has already been accepted by then. For a correction nothing has been accepted yet, so the calculations run first and the values are stored only if they succeed. RunCalculations should replace the calculations only on success too, which is worth confirming, because a refused correction has to leave the old values and the old results together.

Take a calibration with all six groups succeeded and CertifiedVolumeAt100 entered as 99.89 instead of 99.98. Under the present lines the 99.89 stays until another weighing is accepted. Under the new lines, passing volumes with 99.98 reruns the calculations and then keeps 99.98; if the calculations fail, the caller gets that failure and 99.89 remains. With five of six groups succeeded, the condition is false, so nothing is calculated and the corrected values are simply stored. The next weighing still overwrites them with its own candidate's values, so a caller in that state has to send the corrected figures with it. I say so in the comment, as it is easy to miss.

Callers of SetMeasurementsGroup get the same results in the same order as before. The persistence mapper already writes these values from the two properties when both are set, so a correction needs no new stored field. The comment on the properties says they come from the last weighings, which is no longer the whole truth, so it changes as well. Tests should pin down a correction on a complete calibration, one on an incomplete calibration that yields no calculations, a refused one that leaves both properties and the calculations untouched, and an ordinary sixth weighing that still triggers the calculations.

@@ -46,8 +46,9 @@
         public Maybe<BuretteCalibrationCalculations> Calculations { get; private set; }
 
         /// <summary>
-        /// The reference burette's uncertainties and certified volumes the last weighings were set
-        /// with (the calculations take them), kept so that a stored calibration can be read back.
+        /// The reference burette's uncertainties and certified volumes from the last weighing or
+        /// the last correction, whichever came later (the calculations take them), kept so that a
+        /// stored calibration can be read back.
         /// </summary>
         public UncertaintyValuePerVolume UncertaintyValuePerVolume { get; private set; }
         public CertifiedVolumes CertifiedVolumes { get; private set; }
@@ -90,13 +91,34 @@
         /// </summary>
         public Result<Unit, IValidationState> SetMeasurementsGroup(SetBuretteMeasurementsCandidate candidate)
             => _coordinator.HandleSetMeasurements(candidate)
-            .Tap(_ =>
-            {
-                UncertaintyValuePerVolume = candidate.UncertaintyValuePerVolume;
-                CertifiedVolumes = candidate.CertifiedVolumes;
-            })
-            .CheckIf(_ => MeasurementGroups.All(group => group.IsSucceeded),
+            .Tap(_ => StoreReferenceValues(candidate.UncertaintyValuePerVolume, candidate.CertifiedVolumes))
+            .CheckIf(_ => AllGroupsSucceeded,
                 _ => RunCalculations(candidate.UncertaintyValuePerVolume, candidate.CertifiedVolumes));
+
+        /// <summary>
+        /// Corrects the reference burette's values without a new weighing. When every group is
+        /// succeeded the calculations are run again first, and a failure there leaves the stored
+        /// values as they were. Otherwise the values are only stored, and the next weighing
+        /// replaces them with its own.
+        /// </summary>
+        public Result<Unit, IValidationState> CorrectReferenceValues(
+            UncertaintyValuePerVolume uncertaintyValuePerVolume,
+            CertifiedVolumes certifiedVolumes)
+            => ValidationStateBuilder.Pure(Unit.Value)
+            .CheckIf(_ => AllGroupsSucceeded,
+                _ => RunCalculations(uncertaintyValuePerVolume, certifiedVolumes))
+            .Tap(_ => StoreReferenceValues(uncertaintyValuePerVolume, certifiedVolumes));
+
+        private bool AllGroupsSucceeded
+            => MeasurementGroups.All(group => group.IsSucceeded);
+
+        private void StoreReferenceValues(
+            UncertaintyValuePerVolume uncertaintyValuePerVolume,
+            CertifiedVolumes certifiedVolumes)
+        {
+            UncertaintyValuePerVolume = uncertaintyValuePerVolume;
+            CertifiedVolumes = certifiedVolumes;
+        }
 
         /// <summary>
         /// Only after a successful restart, and only when calculations exist, are they removed and
